oly_rage prints the Spartan Rage state exactly once per call, a snapshot of RageMeter's local values next to what the ZDO holds. Checking whether the two keep step while Rage runs means retyping the command over and over, and short differences slip by.

Add a `watch [s]` subcommand that goes on printing the same state line once a second for s seconds, 10 by default, after the usual immediate one. Other subcommands must stay usable meanwhile. A new watch should replace the running one, and `watch 0` should end it. The help should mention it.

The command exists so that two views of the same meter can be held against each other: the values RageMeter keeps locally, and the bar, burning flag and level decoded from the player's ZNetView. At present that comparison is made at the tail of Run, after the switch, and it happens once per call. For a static question, such as what the bar is after it has been set, that is enough. For anything that moves, it is not.

Rage has a start and a stop, so the interesting moments are probably the ones between them: the bar changing, the burning flag flipping, the ZDO catching up with the local side. The cause of the gap is simply that the printing is tied to the end of Run and has no other way to be reached. A person can only sample as fast as they can type, and a mismatch lasting a second or two is easily missed.

I want a subcommand that repeats the very same line, not a second format, because the point is to compare like with like. That means the decode and the AddString call have to become something both Run and a repeating loop can use. I move them into a small static method that takes the player and the terminal, and leave the text untouched, so a plain call reads as before.

For the repetition a coroutine on the player fits best. Player is a MonoBehaviour, it is already at hand in Run, and its coroutines end when its object is destroyed, so a watch does not outlive the character it describes. A blocking loop would freeze the game and show nothing changing. A dedicated component with an Update method would work, but it is a lot of machinery for a test command. WaitForSeconds follows game time, which suits a meter that presumably runs on game time too.

Overlapping watches need care. If someone types watch twice, two loops would interleave identical lines. I could keep the Coroutine handle and call StopCoroutine, but after a respawn that handle would belong to an earlier player object, which is awkward to stop from the new one. A counter is simpler: each watch takes the next number when it begins, and a loop that wakes to find a newer number leaves without printing. StartCoroutine runs the body up to its first yield at once, so the number is taken immediately, and a watch of 0 seconds ends an older one simply by starting and finding nothing to do.

Concretely, `oly_rage watch 3` today matches no case and prints one line. With the new case it prints that line straight away and then three more, about a second apart. `oly_rage watch 0` prints one line in both worlds, but afterwards any running watch falls silent at its next wake-up. A negative count behaves like 0, because the loop condition is never met.

The length is a whole number of seconds, read with the invariant culture. When it is missing or unreadable, 10 is used, so `watch abc` and `watch 2.5` both run for ten seconds. I set no upper limit: a long watch is a legitimate wish, and 0 is the way out. Since Run returns right after starting the loop, start, stop or roar can be typed while it is going, and each of those still prints its own line in addition to the periodic ones. The roar branch keeps its fallback radius of 6.

A check in game should pin down the line count: four for `watch 3`, and eleven for `watch` alone. It should also confirm that a second watch leaves only one stream of lines, that `watch 0` silences it, and that starting Rage midway shows up in the following lines without another command. The help text, the short list of subcommands in Run and the description at the top all speak of what the command does, so each has to mention the repeated print.

@@ -1,10 +1,12 @@
 /*
  * Tests the Spartan Rage meter: it sets the bar, starts or stops Rage, or fires a roar. Whatever
  * was done, it then prints RageMeter's local values next to the bar, burning flag and level
- * decoded from the player's ZNetView, so the two can be compared.
+ * decoded from the player's ZNetView, so the two can be compared. A watch repeats that print
+ * once a second, so they can also be compared while they change.
  */
 using Jotunn.Entities;
 using OlympianArsenal.Runtime;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,9 +17,12 @@
     public override string Name => "oly_rage";
 
     public override string Help =>
-        "oly_rage | fill [n] | empty | start | stop | roar  (Spartan Rage test)";
+        "oly_rage | fill [n] | empty | start | stop | roar | watch [s]  (Spartan Rage test)";
 
     public override bool IsCheat => true;
+
+    // Number of the newest watch; an older one that sees a higher number ends itself.
+    private int watchRun;
 
     public override void Run(string[] args, Terminal context)
     {
@@ -29,6 +34,7 @@
         }
         // fill [n]   bar to n (default 100) | empty  -> bar to 0
         // start | stop  the meter | roar  a roar at the set level's radius
+        // watch [s]  the state again every second for s seconds (default 10) | watch 0  ends it
         string sub = args.Length > 0 ? args[0].ToLowerInvariant() : "";
         // A missing or unknown subcommand matches no case and only prints the state.
         switch (sub)
@@ -56,8 +62,36 @@
                 // A radius of zero or less from RoarRadius falls back to 6.
                 RageRoar.Roar(player, radius > 0f ? radius : 6f);
                 break;
+            case "watch":
+                int seconds = 10;
+                if (args.Length > 1)
+                {
+                    if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) seconds = whole;
+                }
+                // Runs on the player, so it also ends when the player object goes away.
+                player.StartCoroutine(Watch(player, context, seconds));
+                break;
         }
         // The state of the moment, whatever was (or was not) done.
+        PrintState(player, context);
+    }
+
+    // Prints the state once a second. Taking a new number ends any watch still running, so
+    // zero seconds only stops the old one.
+    private IEnumerator Watch(Player player, Terminal context, int seconds)
+    {
+        int run = ++watchRun;
+        for (int left = seconds; left > 0; left--)
+        {
+            yield return new WaitForSeconds(1f);
+            if (run != watchRun) yield break;
+            PrintState(player, context);
+        }
+    }
+
+    // One line: RageMeter's local values, then what the ZDO holds.
+    private static void PrintState(Player player, Terminal context)
+    {
         RageMeter.Decode(RageMeter.Read(
             player.GetComponent<ZNetView>()), out int bar, out bool burning, out int level);
         context?.AddString($"oly_rage: bar {RageMeter.Bar:0.#} / 100, wearing the set {RageMeter.Wearing},"
